The room tests cover only one trip out of Home and back. Nothing checks that later trips lead into the same room, reactivated and not built again. Numbering is checked only for the first room after Home, even though the rule of cleared rooms plus the room's index matters most for rooms further on. The overfull-room test only looks at the log and does not check the state the level is left in. The walking steps are copied between tests. Broaden the coverage of travel between rooms and of room numbering, without loosening any existing check.

The first travel test places the hero at the foot of the shaft by Home's right passage. It holds D for 20 frames, lets 70 more run, and then checks the new room: two entries in `roomsCreated`, the room as `currentLevelContainer`, the state `Idle`, the passage order, walls, a key-dropping monster, the name and the log line. It then holds A for 20 frames and waits 60, and checks that the room was deactivated and not destroyed, and that no third room appeared. That is one round trip. What happens on the second trip is never exercised. A room that is deactivated instead of destroyed only makes sense if it is used again, so the case the design is built for has no test.

The overfull-room test sets the forest prefab's type to the small poison-test floor and adds four small keys to its required objects. It walks the hero in with the same three copied lines and checks only that the "You entered" line appears in the log and that there are no errors. It does not check that exactly one room was built, that the level returned to `Idle`, that the built room became current, or that the surplus was really dropped rather than piled up.

`RoomsAreNumberedAfterHome` adds one forest instance, so it checks index 1 and then 5 + 1 = 6. The comment states the rule as cleared rooms plus the room's index. With only one room past Home, a formula that ignored the index and always added one would pass as well. The corner text is compared only on the first call, with the name; after the room name is emptied, only the GUIText is checked.

I start with the walking steps. The same three lines appear twice now, and a repeated round trip needs them inside a loop. So I move them into a static helper beside `RoomName` that takes the hero and the level creator. The two frames for walking back go into a second helper with no arguments. The comment about gravity and the shaft's foot belongs with the helper, since that is where the position is now set. The frame counts stay exactly as they are (20 with D, then 70; 20 with A, then 60), so the existing tests behave as before. A wider helper, for example one that also asserts, would hide what each test is checking, so I keep it to movement.

In the first test I add one assertion after the return: `currentLevelContainer` is Home's game object again. The test already checks the name "Home" and the log line. Checking the container is the same kind of check the test makes on the way out, and it pins down the state that the next trip starts from. It sharpens the test and loosens nothing.

The new round-trip test walks in once, remembers `roomsCreated[1]`, and counts its walls and monsters, inactive ones included, as the first test does. It then runs three trips in a loop. Each trip walks back and checks the Home log line, the container and that the room is inactive. It walks right again and checks that `roomsCreated` still has two entries, that index 1 is the same object, that it is current and active again, that the state is `Idle`, that the wall and monster counts are unchanged, and that the name still reads "Room 1:  Forest". Three trips instead of one catch a bug that shows up only on the second reuse, such as a passage whose `nextRoom` is rewritten after the first return. I do not assert the log line for re-entry, because the tests so far show only the text for entering a room for the first time.

For a concrete run under the present tests: one trip yields two rooms and an inactive room 1, and the story ends there. If a second trip wrongly built a fresh room, the new test would see a count of 3 on its first pass, or a different object at index 1. If the old room were reactivated but rebuilt inside, its walls would be counted again and the wall count would double.

The second test still asks whether the room is entered. I also check that exactly two rooms exist, that `roomsCreated[1]` is the current container and that the state is `Idle`. Those are the signs that construction finished instead of stopping halfway with a log line already written. I add one bound on the keys. The room's comment says the floor has four tiles to stand on, so at most four placed things fit, and at most four `SmallKey` components can sit among the room's children. I use `InRange` from 0 to 4 rather than an exact count, because I do not know which required objects are placed first. The monster loot is probably held as prefab references and not as children of the room, but that still has to be checked. If it were not so, the bound would need to count only placed keys.

In `RoomsAreNumberedAfterHome` I add the corner text check next to the "Room 6" assertion. Both displays showed the same text on the first call, and an empty room name should leave both reading the bare number.

The new numbering test instantiates two forest rooms and appends both, so they take indices 1 and 2. With no cleared rooms, the second reads "Room 2:  Forest" in both displays, and switching to the first gives "Room 1:  Forest". After `roomsClearedInPreviousGame` is set to 5, the second reads "Room 7:  Forest", from 5 + 2. Under a formula that added one regardless of index, the first case would read "Room 1:  Forest" for both rooms. The new test exposes that, and the existing test cannot.

As in the existing tests, edge cases depend on a fresh `Game.Start()` for each test, so the cleared count begins at zero. The new numbering test does not touch Home's name, which is already covered. The round-trip test stops after three trips. More trips would add running time without reaching a new path.

The existing test with the shared prefab changes the forest prefab's room type and required objects. My numbering test instantiates the prefab and does not change it further. If state carried over between tests, it would come from that existing test and not from these.

Nothing outside the tests changes. The helpers are private statics of the test class, and no existing assertion is removed or widened. The gravity comment moves with the lines it explains, and the comment on deactivation in the first test stays true.

@@ -10,15 +10,28 @@
 		return hero.ui.roomName.GetComponent<GUIText>().text;
 	}
 
-	// Without gravity the hero cannot ride the elevator down, so it starts at the shaft's foot, by the right passage.
-	[Fact]
-	public void TheHeroWalksIntoANewRoomAndBackHome()
-	{
-		Hero hero = Game.Start();
-		LevelCreator lc = LevelCreator.GetLevelCreator();
+	// Without gravity the hero cannot ride the elevator down, so it starts at the shaft's foot, by
+	// Home's right passage, and walks through it into the room beyond.
+	static void WalkRightFromHome(Hero hero, LevelCreator lc)
+	{
 		hero.transform.position = lc.roomsCreated[0].passages[0].heroSpawnVector * lc.scale - new Vector2(0, 0.25f);
 		Game.Frames(20, KeyCode.D);
 		Game.Frames(70);
+	}
+
+	// From just inside the first room's left passage, walks back out through it to Home.
+	static void WalkBackHome()
+	{
+		Game.Frames(20, KeyCode.A);
+		Game.Frames(60);
+	}
+
+	[Fact]
+	public void TheHeroWalksIntoANewRoomAndBackHome()
+	{
+		Hero hero = Game.Start();
+		LevelCreator lc = LevelCreator.GetLevelCreator();
+		WalkRightFromHome(hero, lc);
 		Assert.Equal(2, lc.roomsCreated.Count);
 		LevelCreatorRoom room = lc.roomsCreated[1];
 		Assert.Same(room.gameObject, lc.currentLevelContainer);
@@ -30,14 +43,45 @@
 		Assert.Contains(room.GetComponentsInChildren(typeof(Monster), true).Cast<Monster>(), m => m.loots.Any(l => l.GetComponent<SmallKey>()));
 		Assert.Equal("Room 1:  Forest", RoomName(hero));
 		Assert.Equal("You entered Room 1:  Forest.", Game.LogLines(hero).Last());
-		Game.Frames(20, KeyCode.A);
-		Game.Frames(60);
+		WalkBackHome();
 		Assert.Equal("You returned Home.", Game.LogLines(hero).Last());
 		Assert.Equal("Home", RoomName(hero));
 		// Home is entered again and the left room is deactivated, not destroyed. No further room
 		// is created.
 		Assert.False(room.gameObject.activeSelf);
 		Assert.Equal(2, lc.roomsCreated.Count);
+		Assert.Same(lc.roomsCreated[0].gameObject, lc.currentLevelContainer);
+		Assert.Empty(Game.Errors);
+	}
+
+	// Every later trip through Home's right passage leads back into the room built on the first
+	// one. The room is reactivated as it was left: nothing is built again, and nothing in it is
+	// duplicated or lost.
+	[Fact]
+	public void LaterTripsReuseTheRoomBuiltOnTheFirst()
+	{
+		Hero hero = Game.Start();
+		LevelCreator lc = LevelCreator.GetLevelCreator();
+		WalkRightFromHome(hero, lc);
+		LevelCreatorRoom room = lc.roomsCreated[1];
+		int walls = room.GetComponentsInChildren(typeof(WallBlock), true).Length;
+		int monsters = room.GetComponentsInChildren(typeof(Monster), true).Length;
+		for (int trip = 0; trip < 3; trip++)
+		{
+			WalkBackHome();
+			Assert.Equal("You returned Home.", Game.LogLines(hero).Last());
+			Assert.Same(lc.roomsCreated[0].gameObject, lc.currentLevelContainer);
+			Assert.False(room.gameObject.activeSelf);
+			WalkRightFromHome(hero, lc);
+			Assert.Equal(2, lc.roomsCreated.Count);
+			Assert.Same(room, lc.roomsCreated[1]);
+			Assert.Same(room.gameObject, lc.currentLevelContainer);
+			Assert.True(room.gameObject.activeSelf);
+			Assert.Equal(LevelCreatorState.Idle, lc.state);
+			Assert.Equal(walls, room.GetComponentsInChildren(typeof(WallBlock), true).Length);
+			Assert.Equal(monsters, room.GetComponentsInChildren(typeof(Monster), true).Length);
+			Assert.Equal("Room 1:  Forest", RoomName(hero));
+		}
 		Assert.Empty(Game.Errors);
 	}
 
@@ -51,10 +95,15 @@
 		room.roomType = LevelCreatorRoomType.PoisonTest;	// a 4 x 3 floor, with four tiles to stand on
 		room.requiredObjects.AddRange(Enumerable.Repeat(lc.prefabMaster.smallKey, 4));
 		lc.roomsCreated[0].passages[0].nextRoom = room;
-		hero.transform.position = lc.roomsCreated[0].passages[0].heroSpawnVector * lc.scale - new Vector2(0, 0.25f);
-		Game.Frames(20, KeyCode.D);
-		Game.Frames(70);
+		WalkRightFromHome(hero, lc);
 		Assert.Contains("You entered Room 1:  Forest.", Game.LogLines(hero));
+		// Building finished: one new room, made current, and the level creator back at rest.
+		Assert.Equal(2, lc.roomsCreated.Count);
+		Assert.Same(lc.roomsCreated[1].gameObject, lc.currentLevelContainer);
+		Assert.Equal(LevelCreatorState.Idle, lc.state);
+		// With four tiles no more than four things are placed, so no more than four keys are in
+		// the room.
+		Assert.InRange(lc.roomsCreated[1].GetComponentsInChildren(typeof(SmallKey), true).Length, 0, 4);
 		Assert.Empty(Game.Errors);
 	}
 
@@ -166,9 +215,34 @@
 		// Rooms are numbered as cleared rooms plus the room's index: 5 + 1 = 6. An empty name
 		// leaves only the number.
 		Assert.Equal("Room 6", RoomName(hero));
+		Assert.Equal("Room 6", hero.ui.newCanvas.roomCornerInfoText.text);
 		lc.currentLevelContainer = lc.roomsCreated[0].gameObject;
 		lc.UpdateRoomNameGUI();
 		Assert.Equal("Home", RoomName(hero));
+	}
+
+	[Fact]
+	public void LaterRoomsAreNumberedByTheirPlaceAfterHome()
+	{
+		Hero hero = Game.Start();
+		LevelCreator lc = LevelCreator.GetLevelCreator();
+		LevelCreatorRoom first = Object.Instantiate(lc.prefabMaster.forestRoom).GetComponent<LevelCreatorRoom>();
+		LevelCreatorRoom second = Object.Instantiate(lc.prefabMaster.forestRoom).GetComponent<LevelCreatorRoom>();
+		lc.roomsCreated.Add(first);
+		lc.roomsCreated.Add(second);
+		lc.currentLevelContainer = second.gameObject;
+		lc.UpdateRoomNameGUI();
+		Assert.Equal("Room 2:  Forest", RoomName(hero));
+		Assert.Equal("Room 2:  Forest", hero.ui.newCanvas.roomCornerInfoText.text);
+		lc.currentLevelContainer = first.gameObject;
+		lc.UpdateRoomNameGUI();
+		Assert.Equal("Room 1:  Forest", RoomName(hero));
+		// Cleared rooms are added to the index: 5 + 2 = 7.
+		lc.roomsClearedInPreviousGame = 5;
+		lc.currentLevelContainer = second.gameObject;
+		lc.UpdateRoomNameGUI();
+		Assert.Equal("Room 7:  Forest", RoomName(hero));
+		Assert.Equal("Room 7:  Forest", hero.ui.newCanvas.roomCornerInfoText.text);
 	}
 
 	[Fact]
